Every block gets a fixed amount of content when it is built. A coin block always pays out ten coins, a mushroom block one mushroom, and an empty block turns into a single-coin block. A level cannot say that a block holds three coins, and nothing outside the tile can ask how many hits are left before it turns depleted. The constructor should optionally accept a content amount that replaces the default, and the remaining amount should be readable from outside. Existing tiles built without an amount must behave exactly as they do now.

Today the constructor takes an optional `Content c` and then sets the private `Amount` in a switch. `Content.Mushroom` gets 1 and `Content.Coins` gets 10. `Content.None` on a tile whose `Type` is `TileType.Block` becomes `Content.Coins` with 1. `Content.None` on any other tile stays at 0. The comment before the switch admits that the contents are hardcoded and could be made configurable. `GotHit` decrements `Amount` and, once it reaches 0, clears the content, sets `TileType.Depleted` and swaps the texture to index 36. The amount is therefore the whole lifetime of a block, and callers have no way to shape it.

The gap is twofold. A level builder (probably `TileMap`, which constructs the tiles) cannot vary the payout per block. `TileMap` also reads `tile.Content` and calls `GotHit`, but nothing can query `Amount`. That would be useful for a HUD hint or for deciding on a hit sound before the block depletes.

I add a trailing optional parameter `int amount = 0` to the constructor, after `Content c`. It goes at the end so that every existing call keeps compiling and gets the same values. That includes the two `new Tile(...)` calls in `TileMap` and the base calls from `Coin` and `MoveableTile`, which pass at most the existing arguments. A value of 0 or less means "use the default", so the default of 0 reproduces today's behaviour exactly.

The defaults stay in the switch. I name them as private constants (`DefaultMushroomAmount`, `DefaultCoinAmount`, `DefaultBlockCoinAmount`) so it is clear they are fallbacks and not the only possibility. The separate `Amount = 0` for non-block tiles without content stays literal. It is not a content default; it means the tile holds nothing. After the switch, one check applies the override: if `amount > 0` and the tile ends up with content other than `Content.None`, `Amount` becomes `amount`.

Running the override after the switch, rather than in every case, matters. The `Content.None` branch turns an empty block into a coin block, and with the check placed after it a caller can pass `Content.None` with an amount on a block and get a coin block of that size. A non-block tile keeps `Content.None`, so the override is ignored and it stays at 0. Otherwise `GotHit` on such a tile would have a countdown that means nothing. A content value the switch does not list keeps `Amount` at 0 today. With an explicit amount it gets that amount, which is the only sensible reading of passing one.

I considered a lookup table keyed by `Tid`, as the old comment suggests. That moves hardcoding from one switch into another and still leaves the level unable to set the amount per placed block. Two blocks with the same `Tid` should be able to hold different amounts, so the value belongs to the instance and is passed in where the tile is created. I also considered making `Amount` a public settable property. That would let anyone change it after construction, including after depletion, without the texture and type following along. So the new `RemainingAmount` is read-only.

`RemainingAmount` returns `Amount` clamped at zero. The clamp is needed because `GotHit` decrements unconditionally. A depleted tile hit again, or a non-block tile hit at all, drops `Amount` to -1 and below, and exposing a negative remaining count would be misleading. I leave `GotHit` alone; its comment is still accurate and its behaviour is not part of this request.

Two examples. `new Tile(25, pos, 48, 9, true, 16)` gives `Type` `Block`. The content is `None`, so it becomes `Coins` with `Amount` 1 both before and after the change, because `amount` is 0. The first `GotHit(9)` returns `Points.Coin`, and the texture rect moves to column 36 % 9 = 0, row 36 / 9 = 4, which is (0, 64) with 16-pixel tiles. `new Tile(25, pos, 48, 9, true, 16, Content.Coins, 3)` cannot be written today. With the change it yields `Amount` 3: `RemainingAmount` reads 3, 2, 1 across hits, each hit returns `Points.Coin`, and the third hit depletes the tile instead of the tenth.

Comments need mending. The line before the switch claims contents are simply hardcoded; it should say the defaults are hardcoded and an amount can override them. The class header describes the content amount and should mention that it defaults per content type and can be passed in. The new parameter gets a short XML summary like the other documented members.

A test should pin down four things. The default path gives 10 for `Coins`, 1 for `Mushroom` and 1 for an empty `Block`. A positive amount on a coin block depletes after exactly that many hits. An amount on a non-block tile with `Content.None` leaves `RemainingAmount` at 0. A zero or negative amount falls back to the default. A further case should check that `RemainingAmount` never reports a negative value after extra hits.

@@ -9,7 +9,8 @@
 // Variables:   position, texture
 // Special variable: contentAmount is an int that should represent the amount of content of the tile if type
 // is block. If content is coins, the amount determines how many coins are left. Should this happen and then 
-// content should be set to none and type set to depleted.
+// content should be set to none and type set to depleted. The amount defaults per content type and can be
+// overridden when the tile is constructed.
 public class Tile : Collidable
 {
     // True if other tiles are standing on it
@@ -36,6 +37,20 @@
     private int Amount;
     private readonly int tileSetTileSize;
 
+    // Default content amounts used when no amount is passed to the constructor
+    private const int DefaultMushroomAmount = 1;
+    private const int DefaultCoinAmount = 10;
+    private const int DefaultBlockCoinAmount = 1;
+
+    /// <summary>
+    /// Remaining hits before the tile turns depleted, never below 0.
+    /// </summary>
+    public int RemainingAmount => Amount > 0 ? Amount : 0;
+
+    /// <summary>
+    /// Creates a tile. A positive amount overrides the default content amount of a tile holding content,
+    /// 0 or less keeps the default.
+    /// </summary>
     public Tile(
         int number,
         Vector2f position,
@@ -43,7 +58,8 @@
         int tilesetWidth,
         bool isGrounded,
         int tileSetTileSize,
-        Content c = Content.None
+        Content c = Content.None,
+        int amount = 0
     )
     {
         // Init
@@ -88,22 +104,22 @@
         // Override pregenerated content
         Content = c;
 
-        // Contents are hardcoded but this could be changed and a table created where each tileID has different content and amount values.
+        // Content defaults are hardcoded per content type, a positive amount passed in overrides them below.
         switch (Content)
         {
             // Mushroom only allowed on block
             case Content.Mushroom:
-                Amount = 1;
+                Amount = DefaultMushroomAmount;
                 break;
             case Content.Coins:
-                // Coin content pays out over ten hits.
-                Amount = 10;
+                // Coin content pays out over ten hits by default.
+                Amount = DefaultCoinAmount;
                 break;
             case Content.None:
                 // Only blocks are allowed content
                 if (Type == TileType.Block)
                 {
-                    Amount = 1;
+                    Amount = DefaultBlockCoinAmount;
                     Content = Content.Coins;
                 }
                 else
@@ -113,6 +129,12 @@
                 }
 
                 break;
+        }
+
+        // Override the default amount, tiles without content keep 0
+        if (amount > 0 && Content != Content.None)
+        {
+            Amount = amount;
         }
     }
 
